Every enemy loses exactly one point of power per firing tick, and the tick is fixed at 0.05 seconds. Tougher or weaker enemies can only be tuned through their starting power, and a weapon cannot deal more than one point per tick. Designers should be able to set how much power each tick takes and how long a tick lasts on each enemy. Other scripts should be able to take several points at once. Heavier damage must never skip past the zero check that starts the death sequence. Existing enemies must behave as they do now unless someone changes the new settings.

Right now the firing coroutine waits a hard-coded `WaitForSeconds (0.05f)`. If `enemyPower > 0`, it does `enemyPower-=1` and then stops every running `firing` coroutine by name. `Update` starts a fresh `firing` coroutine on every frame that `kill` is true. So the rate at which an enemy loses power is set by that literal and by the literal one. The only per-enemy number a designer can touch is `enemyPower`. A tougher enemy is just more points drained at the same speed, and there is no way to make a hit count for more.

The death path depends on the way power goes down. `Update` checks `enemyPower == 0` exactly, and its comment explains why that is safe: firing only decrements while power is above zero, so power stops at 0. Any change that lets a single tick take more than one point has to keep that promise. Otherwise an enemy with 1 point left that takes 3 would end at -2, never match the exact check, and never die, respawn or get destroyed. I could loosen the check to `<= 0`, but that changes behaviour for an enemy whose power is set negative in the inspector. Today such an enemy never runs the death steps; afterwards it would die on its first frame. Clamping at zero where damage is applied keeps the existing check and its meaning intact, so I prefer that.

I will add two public fields next to `enemyPower`: an int for the points taken per tick and a float for the tick length in seconds. Their initialisers are 1 and 0.05f. When Unity loads an existing prefab or scene object that has no serialized value for a new field, it keeps the field initializer. So every enemy already placed keeps losing one point every 0.05 seconds until someone edits it. That is the main compatibility promise here.

To give other scripts a way to deal damage in a chunk, and to have one place that does the clamping, I will add a public method that takes an amount. It does nothing for amounts below 1 or when power is already at or below zero. Otherwise it sets power to `Mathf.Max (0, enemyPower - amount)`. Ignoring non-positive amounts stops it from being used to heal, which would be a different feature. Leaving power alone when it is already at or below zero keeps a negative inspector value negative, exactly as the present coroutine does with its `enemyPower > 0` guard. `Mathf` is already available through `UnityEngine`, so no new import is needed.

The firing coroutine then waits for the configured interval and, under the same `enemyPower > 0` guard, calls that method with the configured damage. The `StopCoroutine ("firing")` that follows stays as it is, so the first tick to land still cancels the others started on later frames. The way `Update` starts and stops the coroutine by name does not change. The cadence while `kill` is held therefore works as before; only the wait length and the amount differ.

Inspector values can be nonsense: a damage of 0 or less, or a negative interval. I handle this in two layers. An `OnValidate` raises damage to at least 1 and the interval to at least 0, so what the designer sees is what runs. `OnValidate` only runs in the editor, though, and another script could assign the fields at runtime. So the coroutine also wraps them with `Mathf.Max (1, ...)` and `Mathf.Max (0f, ...)` when it reads them. I use a minimum damage of 1 and not 0 because a held `kill` that never takes any power would make the enemy impossible to kill. That is surely a mistake, not a setting anyone wants. An interval of 0 is allowed: `WaitForSeconds` with zero simply returns on a following frame, so the tick lands once per frame or so.

Two examples. An enemy with `enemyPower` 10 and default settings, with `kill` held, goes 10, 9, 8 and so on down to 0, one step per tick. The exact check then fires, just as it does today. The same enemy with damage set to 3 goes 10, 7, 4, 1 and then to 0 instead of -2, because of the clamp, and the death sequence runs on the next `Update`. Without the clamp it would sit at -2 forever, with `kill` still true and the collider still enabled.

Callers keep working unchanged. The aiming code only sets `kill=true` on the component, and that still starts ticks. The power bar script reads `enemyPower <= 0`. Clamping makes power land on exactly 0, and that still satisfies `<= 0`, so the bar hides at the same moment the enemy starts dying. No public name changes. `deadEnemyCounter`, `kill`, `enemyPower` and `respawn` keep their meaning, and nothing about the `PlayerPrefs` keys changes.

Some comments become false and must be mended. The header says each frame restarts a coroutine that takes one point of power after 0.05 seconds; it should describe the configurable amount and wait, with their defaults. The comment above the zero check says power stops at 0 because firing only decrements while power is above zero. It should now say that damage is also clamped at zero, so a tick larger than what is left still lands on 0. The new fields and the new method each get a short comment in the same style as the rest of the class.

I also considered setting a damage value per tag inside `Awake`, next to the per-tag collider sizes. That would put balance numbers in code and hide them from the inspector, where `enemyPower` is already tuned. Per-instance fields fit how the class is configured today.

A test should cover a few cases. With default field values, an enemy at 3 power reaches 0 after three ticks and triggers the death steps exactly once. With damage 3 and power 1, power becomes 0, not -2, and death runs. The method called with 0 or a negative amount leaves power unchanged. With power set to -1, the method leaves it at -1 and death is not triggered, matching current behaviour. With damage set to 0 at runtime, a held `kill` still takes one point per tick because of the floor in the coroutine.

The death block, the respawn calls by tag, the destroy delay and the collision handler that resets `Time.timeScale` are not part of this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tracks one enemy's remaining power and handles its death. While kill is true, each frame
- * restarts a coroutine that takes one point of power after 0.05 seconds. When power reaches zero,
+ * restarts a coroutine that takes damagePerTick points of power (one by default) after
+ * tickInterval seconds (0.05 by default). Damage never takes power below zero. When power reaches zero,
  * the enemy updates the shared dead and intensity counters, disables its waypoints component and
  * collider, and plays its death animation. It then asks the spawner for a replacement with the
  * same tag and is destroyed 1.2 seconds later.
@@ -11,10 +12,25 @@
 public class Enemy_Status : MonoBehaviour {
 
 	public int enemyPower;
+	// Points of power taken by each firing tick while kill is held. Values below 1 count as 1.
+	public int damagePerTick = 1;
+	// Seconds a firing tick waits before it takes power. Negative values count as 0.
+	public float tickInterval = 0.05f;
 
 	public bool kill;
 	public static int deadEnemyCounter;
 	public GameObject respawn;
+	void OnValidate ()
+	{
+		// Keep inspector values usable: at least one point per tick, and no negative wait.
+		if (damagePerTick < 1) {
+			damagePerTick = 1;
+		}
+		if (tickInterval < 0f) {
+			tickInterval = 0f;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -54,8 +70,9 @@
 	void Update () {
 	
 	
-		// This is an exact zero check. Firing only decrements while power is above zero, so power
-		// stops at 0. Disabling this component at the end keeps the death steps from running again
+		// This is an exact zero check. Damage is only taken while power is above zero and is
+		// clamped at zero, so power stops at 0 even when a tick takes more than what is left.
+		// Disabling this component at the end keeps the death steps from running again
 		// on the next frame.
 		if (enemyPower == 0) {
 			deadEnemyCounter++;
@@ -97,11 +114,23 @@
 	}
 	IEnumerator firing()
 	{
-		yield return new WaitForSeconds (0.05f);
+		// Values set from script bypass OnValidate, so floor them here as well.
+		yield return new WaitForSeconds (Mathf.Max (0f, tickInterval));
 		if (enemyPower > 0) {
-			enemyPower-=1;
+			TakeDamage (Mathf.Max (1, damagePerTick));
 			StopCoroutine ("firing");
 		}
+	}
+
+	// Takes the given number of points of power at once, never going below zero, so the
+	// exact zero check in Update still sees the death. Amounts below 1 do nothing, and
+	// power that is already zero or less is left as it is.
+	public void TakeDamage (int amount)
+	{
+		if (amount < 1 || enemyPower <= 0) {
+			return;
+		}
+		enemyPower = Mathf.Max (0, enemyPower - amount);
 	}
 
     IEnumerator DestroyEnemy()
